When a player is not signed in to the platform's game services, level and stat scores are kept as local bests but never reach the online leaderboards, even if the player signs in moments later in the same run. This also hits scores made while the sign-in request is still pending. After a successful sign-in, the best score made signed out during this run should be submitted for each leaderboard, if it beats what the server has already confirmed. Scores made with a cheat active must still never be submitted, and posting while signed in should behave as it does today.

Both PostToLevelLeaderboard and PostToStatLeaderboard decide whether to report a score with one condition: the user is authenticated, no cheat is active, and the score is above the value in mHighestPostedScore. If any part is false, the score is not sent. For a cheat or a score that is too low, that is the right outcome. For a player who is merely signed out, it loses a perfectly valid result, because nothing remembers that the score still has to go out.

The sign-in callback doesn't make up for this. When Authenticate completes, it clears Authenticating, notifies listeners and writes PlayerData.GameServicesAuthFailed, and apart from optional logging that is all. Sign-in is asynchronous, so there is always a window after the request in which Authenticated is probably still false. I know that Score calls Authenticate and also posts height, airtime and session scores, so a run finished in that window, or before the player accepts the sign-in prompt, is exactly the one that disappears.

A concrete case shows the cost. A signed-out player posts 900 and then 700 to a level leaderboard, then signs in. Under the present condition neither score is sent, and the confirmed value for that ID stays at 0. If the next signed-in run is 800, it beats 0, so 800 goes to the server. The online board then shows 800 while the device holds 900 as the local best, and the gap stays until a run beats 800 while signed in.

The tempting shortcut is to walk mHighestLocalScore after sign-in and post everything in it. I reject that because the local best is stored before the cheat check and without reference to it. A score made with a cheat active can therefore be the local best, and sending the map wholesale would put it online, which today's condition prevents. Local bests may also come from earlier runs, where there is no record of whether they were clean.

So I want a separate map, mHeldScore, filled only when the user is signed out and no cheat is active at the moment of posting. It uses the same string key as the other two maps, so the lookup against the confirmed value is direct. One map covers both level and stat leaderboards, as the existing ones do. HoldScore raises an entry only when the new score beats it, and since a missing entry reads as 0, a score of 0 is never held.

Sending held scores by calling the two public PostTo methods again is the next obvious idea, but it has a flaw. Those methods ask Cheat.AnyCheatActive at the moment of the call. If the player makes a clean 900 signed out, switches a cheat on and then signs in, the clean score would be refused. What matters is whether a cheat was active when the score was made, not when the network became available.

That leads me to split each PostTo method where the local bookkeeping ends and the reporting decision begins. The second half becomes ReportLevelScore or ReportStatScore, with the cheat state passed in as a parameter. The public methods pass the current answer, and the sign-in path passes false, because only clean scores are ever held. The comparison with the confirmed value stays inside the shared half, so both paths obey the same rule.

Keeping the reporting in one place also matters for the stat boards. Whatever conversion the stat path applies before sending then applies to a held value too, because the held value is stored exactly as it was posted. A second copy of the reporting call for held scores would have to repeat such details and could drift away from the first. The signed-in path evaluates the same three conditions as before, in the same combination, so its decisions do not change.

With the new lines, the earlier example works out differently. The signed-out 900 is held, and 700 leaves it alone because it isn't higher. On sign-in, ReportHeldScores finds 900 for that ID and passes it on; 900 beats the confirmed 0, so it is sent. Once the server confirms 900, a later signed-in run of 800 does not beat it and is not sent. The board and the device agree.

A stat example covers the cheat rule. Signed out with a cheat on, the player posts a height of 12; it is not held. With the cheat off, a height of 3.25 follows and is held, even though the local best is 12. After sign-in only 3.25 is passed to ReportStatScore. Copying the local map would have offered 12. This is the case I would least like to break, so it deserves its own test.

I don't remove entries from mHeldScore when they are offered. If the report fails, the confirmed value is not raised by it, so the held score still beats that value and gets another chance at the next successful sign-in. If it succeeds, the strict comparison stops a second submission of the same number. That avoids extra state in the success callbacks, and the map can't grow beyond one entry per leaderboard ID.

In the callback, I offer held scores last, after the listeners and the failure flag, so listeners see the same order of events as now. The shared half still reads Authenticated live. I expect it to be true in a successful callback; if the binding updated it later, nothing would be sent and the scores would simply remain held. A failed sign-in skips the step entirely. One ID is never offered: both loops pass over None, which stands for no leaderboard.

There are limits I accept. Held scores live in memory only, so one not sent before the app closes is gone, and saving them would add to stored data. They go to whichever account signs in next, which seems fair for a score made with no account. Cheat.AnyCheatActive is now also asked while signed out; it is probably a plain query, but that should be checked. The comments that speak of two maps also need to match the third.

A test needs a stand-in for the binding so it can flip the sign-in state. I would pin down that 900 then 700 signed out gives one report of 900 after sign-in, that a cheated score gives none, that a clean score is sent even if a cheat is on at sign-in, that a failed report is offered again at the next sign-in, and that a confirmed one is not. A score posted between the request and its callback should go out once the callback succeeds.

@@ -1,6 +1,8 @@
 /*
- * Wraps the native game-services binding for sign-in, leaderboards and achievements, and keeps two
- * per-leaderboard score maps keyed by the ID from GameServicesUtils. mHighestLocalScore holds the
+ * Wraps the native game-services binding for sign-in, leaderboards and achievements, and keeps three
+ * per-leaderboard score maps keyed by the ID from GameServicesUtils. mHeldScore holds the best
+ * cheat-free score posted while signed out during this run, which is offered to the server when
+ * Authenticate succeeds. mHighestLocalScore holds the
  * best score seen on this device and is loaded from and saved to PlayerData by LoadLocal and
  * SaveLocal. mHighestPostedScore holds the best score the server accepted during this run, and a
  * score is only reported when it beats that value. Reporting, UI and loading calls first check
@@ -34,6 +36,12 @@
     /// sent again.
     /// </summary>
     private Dictionary<string, float> mHighestPostedScore = new Dictionary<string, float>();
+    /// <summary>
+    /// Best unscaled score per ID that was posted while signed out and without a cheat. Entries
+    /// stay after being offered; the comparison with mHighestPostedScore keeps a confirmed one from
+    /// being sent again, while one whose report failed is retried at the next sign-in.
+    /// </summary>
+    private Dictionary<string, float> mHeldScore = new Dictionary<string, float>();
 
     public static bool ShowLogs = false;
 
@@ -94,6 +102,11 @@
             // The failure flag is written after listeners are notified, so a listener that reads
             // PlayerData.GameServicesAuthFailed during the event sees the previous value.
             PlayerData.GameServicesAuthFailed = !_success;
+
+            // Scores made before this sign-in, including any posted while the request was pending,
+            // can be reported now.
+            if(_success)
+                ReportHeldScores();
         } );
     }
 
@@ -269,6 +282,19 @@
             mHighestLocalScore.Add(leaderboardId, score);
         }
 
+        bool cheatActive = Cheat.AnyCheatActive();
+        if (!Authenticated && !cheatActive)
+            HoldScore(leaderboardId, score);
+
+        ReportLevelScore(score, leaderboard, leaderboardId, cheatActive);
+    }
+
+    /// <summary>
+    /// Sends a level score if the user is signed in and it beats the confirmed one. cheatActive
+    /// describes the moment the score was made, which for a held score is before the sign-in.
+    /// </summary>
+    private void ReportLevelScore(float score, LevelLeaderboard leaderboard, string leaderboardId, bool cheatActive)
+    {
         // check if we should post to ios
         float highestPosted = 0;
         // The first post for an ID records a confirmed score of 0, so a score must be above 0 to
@@ -280,7 +306,7 @@
 
         // All three conditions are needed; for example, with 500 confirmed, a 480 run is not sent
         // while a 520 run is.
-        if (Authenticated && !Cheat.AnyCheatActive() && score > highestPosted)
+        if (Authenticated && !cheatActive && score > highestPosted)
         {
             if(ShowLogs)
             {
@@ -290,7 +316,7 @@
             // Currently submits to all leaderboards ( time, jumps etc ) on page only one leaderboard (tricks) is shown ever
             if (PlatformDependent.tvOS || PlatformDependent.iOS || PlatformDependent.Android)
             {
-                // The server ID is the enum name, while both maps use the ID from
+                // The server ID is the enum name, while the score maps use the ID from
                 // GameServicesUtils. The float is truncated to long, so 1234.9 is sent as 1234.
                 NPBinding.GameServices.ReportScoreWithGlobalID(leaderboard.ToString(), (long)score, (bool _success, string _error) =>
                 {
@@ -331,6 +357,18 @@
             mHighestLocalScore.Add(leaderboardId, score);
         }
 
+        bool cheatActive = Cheat.AnyCheatActive();
+        if (!Authenticated && !cheatActive)
+            HoldScore(leaderboardId, score);
+
+        ReportStatScore(score, statistic, leaderboardId, cheatActive);
+    }
+
+    /// <summary>
+    /// Stat counterpart of ReportLevelScore. Takes the unscaled score.
+    /// </summary>
+    private void ReportStatScore(float score, StatLeaderboard statistic, string leaderboardId, bool cheatActive)
+    {
         // check if we should post to ios
         float highestPosted = 0;
         if(!mHighestPostedScore.TryGetValue(leaderboardId, out highestPosted))
@@ -338,7 +376,7 @@
             mHighestPostedScore.Add(leaderboardId, 0);
         }
 
-        if (Authenticated && !Cheat.AnyCheatActive() && score > highestPosted)
+        if (Authenticated && !cheatActive && score > highestPosted)
         {
             if(ShowLogs)
             {
@@ -378,6 +416,45 @@
         {
             if(ShowLogs)
                 UnityEngine.Debug.Log("GameServices - PostToStatLeaderboard - Not reporting score. " + statistic + " Authenticated = " + Authenticated + " or " + score + " <= " + highestPosted);
+        }
+    }
+
+    private void HoldScore(string leaderboardId, float score)
+    {
+        float held = 0;
+        // A missing entry reads as 0, so only scores above 0 are ever held.
+        mHeldScore.TryGetValue(leaderboardId, out held);
+
+        if (score > held)
+            mHeldScore[leaderboardId] = score;
+    }
+
+    /// <summary>
+    /// Offers every held score to the server. Only cheat-free scores are held, so a cheat that is
+    /// active now does not block them.
+    /// </summary>
+    private void ReportHeldScores()
+    {
+        float score = 0;
+
+        foreach(LevelLeaderboard lb in System.Enum.GetValues(typeof(LevelLeaderboard)))
+        {
+            if(lb == LevelLeaderboard.None)
+                continue;
+
+            string id = GameServicesUtils.GetLeaderboardID(lb.ToString());
+            if(mHeldScore.TryGetValue(id, out score))
+                ReportLevelScore(score, lb, id, false);
+        }
+
+        foreach(StatLeaderboard lb in System.Enum.GetValues(typeof(StatLeaderboard)))
+        {
+            if(lb == StatLeaderboard.None)
+                continue;
+
+            string id = GameServicesUtils.GetLeaderboardID(lb.ToString());
+            if(mHeldScore.TryGetValue(id, out score))
+                ReportStatScore(score, lb, id, false);
         }
     }
 
